When the motor-recover switch changes and a pin rule alters the project's pins during the per-pin pass, the pass can break off with an exception, leaving later pins and the step table stale. Every NY2 pin present when the pass begins should still be handled.

The loop draws its pins straight from `this.Project.Pins` through a deferred query, so the collection is still being walked while the rules for each pin run. The comment above the loop says the reset on/off rule also receives the project, which puts that same collection within its reach. `Pins` is probably a dictionary, since the query takes `.Value` from each entry, and a standard dictionary generally throws `InvalidOperationException` on the next step if an entry was added meanwhile. Whether the reset rule alters the pins today still has to be checked, but the loop should not depend on that.

Take a project with NY2 pins A, B and C, where a rule adds pin D while A is handled. Under the present lines the step from A to B throws: B and C get no rules, and the step-table refresh, which the header says comes last, is never reached. With the set fixed beforehand, A, B and C are all visited and the refresh follows. With the same three pins and no alteration, both forms visit A, B and C in the same order. An entry that is not an `NY2Pin` is skipped either way.

I take the copy right before the loop, not at the top of the method, because the option rules come first and receive the project too; any pin they add must still be picked up, as it is now. Catching the exception would be worse, since the remaining pins would stay unhandled. Restarting the walk after each alteration could apply rules twice to one pin, or never finish. An array is enough, as `System.Linq` is already in use.

Two limits remain: a pin added during the pass waits for the next one, and a pin removed during it still gets its rules. The header should say so. This handler serves value changes of both `MotorRecover1` and `MotorRecover2`, so a test should cover each: have a pin rule add an entry midway, then assert that every initial pin is handled and the step table refreshed.

@@ -1,7 +1,9 @@
 /*
  * Reapplies the NY2 rule set after the motor-recover switch changes. The other option rules run
  * first, then the motor-recover output pin, input pin, signal and time rules, then a wider per-pin
- * pass. The OKY step-table refresh comes last. The option and pin work needs an NY2Option, but the
+ * pass. That pass covers the NY2 pins the project holds when it starts: a pin added by one of its
+ * rules waits for the next pass, and a pin removed by one of them is still handled in this one.
+ * The OKY step-table refresh comes last. The option and pin work needs an NY2Option, but the
  * step-table refresh runs regardless.
  */
 namespace Quaneno.QTone.Core.Rules
@@ -39,9 +41,13 @@
                 // Compared with the mode-switch handlers, this pin pass adds the input type,
                 // output type, connected type, reset on/off and trigger function rules. The reset
                 // on/off rule is the only pin rule that also receives the project.
-                foreach (NY2Pin pin in from localPin in (from localPin in this.Project.Pins select localPin.Value)
-                    where localPin is NY2Pin
-                    select localPin)
+                // Through the project that rule can reach Project.Pins, and altering a collection
+                // while it is being walked can throw InvalidOperationException. So the pins to visit
+                // are fixed here, after the option rules have run and before the first pin rule does.
+                NY2Pin[] pins = (from localPin in this.Project.Pins
+                    where localPin.Value is NY2Pin
+                    select (NY2Pin)localPin.Value).ToArray();
+                foreach (NY2Pin pin in pins)
                 {
                     NY2CARule.PIN_PinIOMode_Rule(option, pin);
                     NY2CARule.PIN_TriggerMode_EL_Rule(option, pin);
